The hall tremor can only ever be two shocks, one second apart, with strength, rumble, volume and flash timing fixed in code, so retuning it for a level means a programmer. Let designers set the number of shocks in the inspector and, for each one, its strength, vibration, short tremble volume, flash duration, following pause and whether the columns fall with it. Existing scenes must keep today's two-shock timing and values without being touched. Whatever timings are chosen, leftover flashes must no longer compete with the colour restore, so the light and column sprites settle on their original colours.

TrembleCoroutine spells out the tremor twice. Each pass generates an impulse, starts a vibration pulse, starts the short tremble and sets its volume, flashes the light and column sprites, plays the particle systems and fades the post-process weight from 1 to 0. The two passes differ only in a few literals and in the column animation, which belongs to the second. A third shock would mean pasting the whole block again, and a longer pause would mean changing a WaitForSeconds(1) in code. That is awkward for something a level designer should tune by feel.

The differences between the passes form a short list. The vibration call gets 2 and then 3, the short tremble volume is 1 and then 0.75, the gain is untouched and then multiplied by 1.3, and the "Trigger" bool is set only in the second pass. The flash duration also changes, and both passes are followed by a one-second wait. These are exactly the values a shock needs to carry, so I make one serializable entry per shock and keep a list of them on the component.

What does not differ stays in code. Lights flash with an overshoot of 10 and columns with 6 in both passes, the random delay is between 0 and 0.3 seconds, and the weight fade lasts one second. Exposing those too would add inspector clutter nobody needs yet. They sit in small helpers, so a later need can be met in one place.

The flash duration needs care. The first pass calls UnityEngine.Random.Range(1,2) with integer arguments, and the integer overload excludes its upper bound, so the result is always 1. It looks like a range from one to two seconds but never is. To preserve what plays today, the default first shock uses a range of 1 to 1, not 1 to 2. The second pass uses float bounds of 0.5 and 1.5, which carry over directly.

The gain is the other trap. Today it is multiplied in place with *=, which is harmless when it happens once. In a list that would compound: three entries of 1.3 would give 1.3, 1.69 and then 2.197 times the configured gain, and a later entry of 1 would not return to normal. I read the gain once before the shocks and set each shock to that base times its own multiplier, so an entry means the same thing wherever it sits.

With a base gain of 1, the present lines fire the first impulse at 1 and the second at 1.3, and 1.3 stays on the component. The new lines give 1 times 1, then 1 times 1.3, and again leave 1.3 behind. If a designer adds a third shock with multiplier 0.5, it fires at 0.5 and not at 0.65. I keep the habit of leaving the last value on the definition, since resetting it would be a separate decision.

I considered keeping two hand-written passes and merely exposing their numbers as separate serialized fields. That would be a smaller step, but the shock count would stay fixed and the duplicated block would remain. A ScriptableObject asset would allow sharing between scenes, but this sequence is tied to one component, and existing scenes would then need an asset assigned before anything played. A list with an initializer needs no scene work: Unity keeps the initializer's value for a serialized field that has no saved data.

Colour handling is where configurable timing exposes an existing weakness. A second-pass flash lasts up to 1.5 seconds after a delay of up to 0.3, so it can run until 1.8 seconds after its shock, while the restore begins after only one second. A restore with no delay and the shortest duration of 0.5 is finished at 1.5. For the last 0.3 seconds the old flash is then the only thing writing the sprite's colour, so the restore does not have the final word.

That matters because, as I understand DOTween's flash ease, an even flash count returns to the colour the tween saw when it started, not to the captured original. Suppose the first flash had a delay of 0.25, so it ends at 1.25 seconds, and the second a delay of 0.1, so it starts at 1.1. The second may start from a partly faded colour and return to it at the end. Pauses shorter than a second would make this common, so the restore now calls DOKill on each sprite before starting its own tween. Under the same numbers the leftover flash stops at the one-second mark and the sprite ends on its captured colour.

The cost is that a sprite may hold its current colour for up to 0.3 seconds while its restore delay runs, instead of finishing its flicker. I accept that, because ending on the right colour is the point of the restore. DOKill stops every tween that targets the sprite, so something else tweening these same renderers would be stopped too; that is probably not the case in the scene, but it is worth a look. I do not kill flashes between shocks, since that would change how the default pair overlaps.

The weight fade has a similar issue once pauses can be shorter than its one second. Two tweens would write Weight in the same frames, and the older one would drag down the value the new shock has just set to 1. I keep a reference to the running fade and kill it before starting the next. With the default one-second pause the first fade is at or near its end by then, so nothing noticeable changes.

The captured colours must be taken before any shock, so the two capture loops stay ahead of the list loop and just stop starting tweens themselves. The mid tremble and the force-walk collider also stay outside the loop, because they belong to the sequence as a whole. The first impulse now comes a few statements after the mid tremble starts, but with no yield between them it is still the same frame. An empty list is harmless too: the coroutine captures colours and goes straight to the restore.

The cutscene tests set the activation mask and force-walk collider on this component by name, and both keep their names and types, so that setup needs nothing new. The vibration value is an int because the existing calls pass integer literals; StartVibrationPulse probably takes an int or a float there, and an int variable suits either.

Tests should pin the default sequence first: two impulses about a second apart, gain going from the base to 1.3 times the base, and "Trigger" set only with the second. A three-shock list with multipliers 1.3, 1.3 and 0.5 should then show that gains do not build up. Another should use a very short pause with long flashes, wait out the longest restore, and compare each sprite's colour with its starting colour. Last, an entry with the column flag off throughout should leave the animator's bool false.

@@ -2,8 +2,9 @@
  * Runs a one-time tremor cutscene with a stumble when a Character on an activation-mask layer
  * first enters this trigger. OnTriggerEnter2D sets the traversed flag and, only if a Character is
  * found, creates the FMOD instances and starts TrembleCoroutine and StartStumbleAnimation side by
- * side. TrembleCoroutine fires two shocks one second apart. The second shock is stronger and
- * starts the column-falling animation, and afterwards sprites tween back to their captured colors.
+ * side. TrembleCoroutine plays the shocks configured in _shocks in list order, and afterwards
+ * sprites tween back to their captured colors. By default there are two shocks one second apart;
+ * the second is stronger and starts the column-falling animation.
  * StartStumbleAnimation waits for the character to be grounded and switches it to Script mode. It
  * then queues the stumble animations and shifts the character along X before returning it to
  * Normal mode.
@@ -20,6 +21,41 @@
 {
     public class LV2HCutscene3 : MonoBehaviour
     {
+        #region Nested Types
+        /// <summary>
+        /// Inspector settings for a single shock of the tremor.
+        /// </summary>
+        [System.Serializable]
+        private class TremorShock
+        {
+            /// <summary>
+            /// Multiplies the gain the impulse source had before the first shock, so the
+            /// multipliers of successive shocks do not build up.
+            /// </summary>
+            public float GainMultiplier = 1f;
+            /// <summary>
+            /// Passed as the last argument of StartVibrationPulse.
+            /// </summary>
+            public int VibrationPulse = 2;
+            /// <summary>
+            /// Volume of the short tremble.
+            /// </summary>
+            public float TrembleVolume = 1f;
+            /// <summary>
+            /// Starts the column-falling animation together with this shock.
+            /// </summary>
+            public bool DropsColumns;
+            /// <summary>
+            /// Shortest (x) and longest (y) duration of a sprite flash, in seconds.
+            /// </summary>
+            public Vector2 FlashDuration = Vector2.one;
+            /// <summary>
+            /// Seconds until the next shock, or until the colors are restored after the last one.
+            /// </summary>
+            public float WaitAfter = 1f;
+        }
+        #endregion
+
         #region Public Variables
 
         #endregion
@@ -27,7 +63,8 @@
         #region Serialized Fields
 
         /// <summary>
-        /// Its "Trigger" bool is set true at the second shock.
+        /// Its "Trigger" bool is set true at every shock that has DropsColumns set, which by
+        /// default is the second one.
         /// </summary>
         [SerializeField]
         private Animator _columnFallingAnimator;
@@ -56,6 +93,33 @@
         private List<SpriteRenderer> _columnSprites = new();
         [SerializeField]
         private List<ParticleSystem> _particleSystems = new();
+
+        /// <summary>
+        /// Played in list order by TrembleCoroutine.
+        /// </summary>
+        [Header("Tremor")]
+        [SerializeField]
+        private List<TremorShock> _shocks = new()
+        {
+            new TremorShock
+            {
+                GainMultiplier = 1f,
+                VibrationPulse = 2,
+                TrembleVolume = 1f,
+                DropsColumns = false,
+                FlashDuration = new Vector2(1f, 1f),
+                WaitAfter = 1f
+            },
+            new TremorShock
+            {
+                GainMultiplier = 1.3f,
+                VibrationPulse = 3,
+                TrembleVolume = 0.75f,
+                DropsColumns = true,
+                FlashDuration = new Vector2(0.5f, 1.5f),
+                WaitAfter = 1f
+            }
+        };
 
         [Header("Sounds")]
 
@@ -70,6 +134,11 @@
         FMOD.Studio.EventInstance _trembleMidInstance;
 
         float Weight { get { return _volume.weight; } set { _volume.weight = value; } }
+
+        /// <summary>
+        /// The latest fade of Weight, kept so that a following shock can stop it.
+        /// </summary>
+        private Tween _volumeFade;
   
         /// <summary>
         /// Set on the first matching entry and never cleared, so the sequence can start only once
@@ -163,24 +232,17 @@
 
         private IEnumerator TrembleCoroutine()
         {
-            // Captured by list position during the first fade so the restore loops can match each
+            // Captured by list position before the first shock so the restore loops can match each
             // sprite to its own color.
             List<Color> originalHotspotColor = new ();
             List<Color> originalColumnColor = new ();
 
             int i = 0;
-            _impulseSource.GenerateImpulse();
-
-            InputDeviceManager.Instance.DeviceFXManager.
-            StartVibrationPulse(InputStatus.VibrationPulseType.HighGrossImpact,
-            InputStatus.VibrationPriority.Cutscene,
-            2);
+            // Read once, because every shock writes its own gain to the definition.
+            float baseGain = _impulseSource.m_ImpulseDefinition.m_AmplitudeGain;
+
             _trembleMidInstance.start();
             _trembleMidInstance.setParameterByName(FMODEventsAndParameters.P_TO_OUTRO, 0, false);
-            _trembleShortInstance.start();
-            
-            _trembleShortInstance.setVolume(1);
-            
 
             // The force-walk collider is on only while the shocks and fades play.
             _forceWalkCollider.enabled = true;
@@ -188,71 +250,27 @@
             foreach(SpriteRenderer sprite in _lightSprites)
             {
                 originalHotspotColor.Add(sprite.color);
-                sprite.DOColor(Color.clear, UnityEngine.Random.Range(1,2)).
-                SetEase(Ease.OutFlash, 10, 0.3f).
-                SetDelay(UnityEngine.Random.Range(0,0.3f));
             }
                 
             foreach(SpriteRenderer sprite in _columnSprites)
             {
                 originalColumnColor.Add(sprite.color);
-                sprite.DOColor(Color.clear, UnityEngine.Random.Range(1,2)).
-                SetEase(Ease.OutFlash, 6, 0.3f).
-                SetDelay(UnityEngine.Random.Range(0,0.3f));
-            }
-
-            foreach(ParticleSystem psystem in _particleSystems)
-            {
-                psystem.Play();
-            }
-            Weight = 1;
-            DOTween.To(()=>Weight, x=> Weight = x, 0, 1);
-
-            yield return new WaitForSeconds(1);
-
-            // Raises the gain by 30% on the definition itself, so a gain of 1 becomes 1.3 and the
-            // increase stays on the component afterwards.
-            _impulseSource.m_ImpulseDefinition.m_AmplitudeGain *= 1.3f;
-            _impulseSource.GenerateImpulse();
-            
-            InputDeviceManager.Instance.DeviceFXManager.
-            StartVibrationPulse(InputStatus.VibrationPulseType.HighGrossImpact,
-            InputStatus.VibrationPriority.Cutscene,
-            3);
-
-            _trembleShortInstance.start();
-            // The second short tremble plays at 0.75 volume, set right after it starts.
-            _trembleShortInstance.setVolume(0.75f);
-            // The column-falling animation starts together with the second shock.
-            _columnFallingAnimator.SetBool("Trigger", true);
-            foreach(SpriteRenderer sprite in _lightSprites)
-            {
-                sprite.DOColor(Color.clear, UnityEngine.Random.Range(0.5f,1.5f)).
-                SetEase(Ease.OutFlash, 10, 0.3f).
-                SetDelay(UnityEngine.Random.Range(0,0.3f));
-            }
-                
-            foreach(SpriteRenderer sprite in _columnSprites)
-            {
-                sprite.DOColor(Color.clear, UnityEngine.Random.Range(0.5f,1.5f)).
-                SetEase(Ease.OutFlash, 6, 0.3f).
-                SetDelay(UnityEngine.Random.Range(0,0.3f));
-            }
-
-            foreach(ParticleSystem psystem in _particleSystems)
-            {
-                psystem.Play();
-            }
-            Weight = 1;
-            DOTween.To(()=>Weight, x=> Weight = x, 0, 1);
-
-            yield return new WaitForSeconds(1);
+            }
+
+            foreach(TremorShock shock in _shocks)
+            {
+                PlayShock(shock, baseGain);
+                yield return new WaitForSeconds(shock.WaitAfter);
+            }
 
             // i advances in step with the foreach, so originalHotspotColor[i] belongs to the same
             // sprite it was captured from.
             i = 0;
             foreach(SpriteRenderer sprite in _lightSprites)
             {
+                // A flash can outlast the wait after its shock; stopped here, it cannot overwrite
+                // the restored color.
+                sprite.DOKill();
                 sprite.DOColor(originalHotspotColor[i], UnityEngine.Random.Range(0.5f,1.5f)).
                 SetDelay(UnityEngine.Random.Range(0,0.3f));
                 i+=1;
@@ -261,6 +279,7 @@
             i = 0;
             foreach(SpriteRenderer sprite in _columnSprites)
             {
+                sprite.DOKill();
                 sprite.DOColor(originalColumnColor[i], UnityEngine.Random.Range(0.5f,1.5f)).
                 SetDelay(UnityEngine.Random.Range(0,0.3f));
                 i+=1;
@@ -270,6 +289,51 @@
             _trembleMidInstance.setParameterByName(FMODEventsAndParameters.P_TO_OUTRO, 1, false);
             _forceWalkCollider.enabled = false;
             yield return null;
+        }
+
+        /// <summary>
+        /// Starts all effects of one shock. Waiting for the next one is left to the caller.
+        /// </summary>
+        private void PlayShock(TremorShock shock, float baseGain)
+        {
+            // Set on the definition itself, so the gain of the last shock stays on the component
+            // afterwards.
+            _impulseSource.m_ImpulseDefinition.m_AmplitudeGain = baseGain * shock.GainMultiplier;
+            _impulseSource.GenerateImpulse();
+
+            InputDeviceManager.Instance.DeviceFXManager.
+            StartVibrationPulse(InputStatus.VibrationPulseType.HighGrossImpact,
+            InputStatus.VibrationPriority.Cutscene,
+            shock.VibrationPulse);
+
+            _trembleShortInstance.start();
+            _trembleShortInstance.setVolume(shock.TrembleVolume);
+
+            if (shock.DropsColumns)
+                _columnFallingAnimator.SetBool("Trigger", true);
+
+            FlashSprites(_lightSprites, shock.FlashDuration, 10);
+            FlashSprites(_columnSprites, shock.FlashDuration, 6);
+
+            foreach(ParticleSystem psystem in _particleSystems)
+            {
+                psystem.Play();
+            }
+
+            // With a short wait the previous fade may still run and would pull Weight down again.
+            _volumeFade?.Kill();
+            Weight = 1;
+            _volumeFade = DOTween.To(()=>Weight, x=> Weight = x, 0, 1);
+        }
+
+        private void FlashSprites(List<SpriteRenderer> sprites, Vector2 duration, float flashes)
+        {
+            foreach(SpriteRenderer sprite in sprites)
+            {
+                sprite.DOColor(Color.clear, UnityEngine.Random.Range(duration.x, duration.y)).
+                SetEase(Ease.OutFlash, flashes, 0.3f).
+                SetDelay(UnityEngine.Random.Range(0,0.3f));
+            }
         }
 
         private IEnumerator StartStumbleAnimation(Character character)
